Several English game pieces are built with parts that are never given a place of their own, so they pile up on one spot. The balloon, its rope and the word box coincide, the lander's left, right and bottom jets share a point, both flames of a fire overlap exactly, and the action buttons of the moves panel cover each other and the moves count. Give these parts sensible places: box hanging below the balloon, jets on their sides, flames side by side, buttons in tidy rows with the count above. Names, creation order and components must stay as they are.

The builders for the balloon, the lander, the fire and the moves panel all create their children, and all but the fire's wire some of them into controller fields, but none of them says where a child goes. Obj probably leaves a new child at its parent's origin, as a fresh object parented without an offset would be. So each of these pieces is a stack of parts on a single point, unless a controller moves them later.

The balloon is where this matters most. The root's circle collider is a trigger, and the box's collider is a trigger too. With the box at the same origin as the balloon, anything that reaches one reaches the other, so hitting the balloon and hitting the word cannot be told apart by position. The rope, which ought to join the two, lies between nothing.

The lander has a smaller version of the same gap. The comment there promises one particle system per side, left, right and bottom, yet the three children are made with no offset, so the exhaust of all three comes from the same point. The fire makes two flames in a loop whose index only changes the name, so the second flame adds nothing to the first. In the panel, every action gets an Image and a Button in the same place, which means the topmost one probably takes every click while the moves count sits in the same pile.

I want two small helpers beside the sprite ones. StandAt sets a part's localPosition and returns the part, so it nests around SpriteChild or Obj in the way the existing helpers already nest. RowOffset gives the offset of item i in a row centred on zero, which is what both the flames and the buttons need. Writing a literal start such as minus half the width in each loop would also work, but it would have to be recomputed by hand whenever a count changes, and the number of buttons comes from an enum.

I prefer this to giving SpriteChild position arguments. Its last parameter is a params object array of components, so numbers placed after it would be swallowed as components, and numbers placed before it would disturb every existing call. A separate wrapper leaves all other builders alone. I use local rather than world positions because these parts belong to a piece that moves: the box has to stay below its balloon wherever the balloon goes.

For the balloon, the sprite stays at the root because the root's circle collider is there. The rope goes to y -0.75 and the box to y -1.5, so the rope is centred halfway between them. With Unity's default sizes, a circle of radius 0.5 and a box one unit high, the circle ends at -0.5 and the box begins at -1, which leaves half a unit clear. Today all of them sit at y 0 and the two triggers overlap.

For the lander, I put the jets at x -0.5, x 0.5 and y -0.5. The Motor child stays where it is on purpose. Its Transform marks where thrust applies, so moving it could turn a straight push into a spin, and that would be a change in handling rather than in looks. The particle systems are only handed over as components, so taking them from a placed child gives the controller the same kind of reference as before.

The flames use a step of 0.4. For i = 0 the offset is (0 - 0.5) * 0.4 = -0.2 and for i = 1 it is 0.2, where now neither has an offset at all. They still start white at alpha 0, so nothing shows until they grow. The panel breaks its buttons into rows of four with a step of 110, a little more than the usual 100 of a new UI rect. With five actions, say, the first four would stand at x -165, -55, 55 and 165 on y 0, and the fifth would be centred alone at x 0, y -110. A single action gives offset 0, and an empty enum simply runs no loop. The count goes to y 110, above the first row.

Names and creation order have to survive, because the controllers probably find children by name or index. The panel loop therefore walks the enum names in the order GetNames returns them and still creates TextMoves after the buttons, and the rope is still made before the box. What remains to be checked is whether any controller sets these positions itself; if one does, its values win and these are just the starting layout.

A test should build each piece and pin the local positions: rope and box below the balloon on the same x, three distinct jet positions with the Motor untouched, flames symmetric about zero, and no two panel buttons sharing a position. It should also check that there is still one button per enum name, in enum order. The comment at the top of the source lists the shared helpers, so it should name the two new ones as well.

@@ -4,8 +4,8 @@
  * prefabs loaded by resource path. Each Prefabs_<folder>_<name> method fills one root. The path of
  * every prefab loaded here, such as "Prefabs/Ingles/TextoEfimero" or "Prefabs/Ingles5b/Asteroid",
  * has the same folder and name as one of these methods. WithSprite, SpriteChild, NamedSprites,
- * Floating and Map5 do the shared work. Each builder must add a component before it reads or
- * configures it through Get.
+ * Floating, StandAt, RowOffset and Map5 do the shared work. Each builder must add a component
+ * before it reads or configures it through Get.
  */
 using UnityEngine;
 using static Player.Kit;
@@ -35,6 +35,19 @@
 			// Returning the same object lets calls nest, as in Floating(WithSprite(root)).
 			return g;
 		}
+
+		/// <summary>
+		/// Puts a part at an offset from its parent and hands it back, so that a builder can place
+		/// a child in the same expression that makes it.
+		/// </summary>
+		static GameObject StandAt(GameObject part, float x, float y)
+		{
+			// The position is local, so the part keeps its place when the whole piece moves.
+			part.transform.localPosition = new Vector3(x, y, 0);
+			return part;
+		}
+		/// <summary>The offset of item i in a row of count items, step apart and centred on zero.</summary>
+		static float RowOffset(int i, int count, float step) { return (i - (count - 1) / 2f) * step; }
 
 		// ---- shared ----
 		/// <summary>An effect the game itself removes (the framework's effect goes by itself when its particles are done).</summary>
@@ -240,7 +253,14 @@
 		{
 			Add(root, typeof(FireControllerIngles5c));
 			// Two flame children with Animators start white at alpha 0, so they are invisible.
-			for (int i = 0; i < 2; i++) Get<SpriteRenderer>(SpriteChild("Flame" + i, root, typeof(Animator))).color = new Color(1, 1, 1, 0);
+			// They stand side by side around the fire's centre, at x -0.2 and 0.2, so that both
+			// can be seen once they grow.
+			const int flames = 2;
+			for (int i = 0; i < flames; i++)
+			{
+				var flame = StandAt(SpriteChild("Flame" + i, root, typeof(Animator)), RowOffset(i, flames, 0.4f), 0);
+				Get<SpriteRenderer>(flame).color = new Color(1, 1, 1, 0);
+			}
 		}
 
 		// ---- Ingles6 ----
@@ -312,10 +332,13 @@
 			ship.lvlController = None<LevelControllerIngles6b>();
 			// The motor is an empty child whose Transform marks the point where thrust applies.
 			ship.motorPosition = Obj("Motor", root).transform;
-			// Three particle children give one system per side: left, right and bottom.
-			ship.leftSystem = Get<ParticleSystem>(Obj("Left", root, typeof(ParticleSystem)));
-			ship.rightSystem = Get<ParticleSystem>(Obj("Right", root, typeof(ParticleSystem)));
-			ship.bottomSystem = Get<ParticleSystem>(Obj("Bottom", root, typeof(ParticleSystem)));
+			// Three particle children give one system per side: left, right and bottom. Each
+			// stands half a unit out on its own side; only the look depends on it, as the thrust
+			// applies at the motor.
+			const float side = 0.5f;
+			ship.leftSystem = Get<ParticleSystem>(StandAt(Obj("Left", root, typeof(ParticleSystem)), -side, 0));
+			ship.rightSystem = Get<ParticleSystem>(StandAt(Obj("Right", root, typeof(ParticleSystem)), side, 0));
+			ship.bottomSystem = Get<ParticleSystem>(StandAt(Obj("Bottom", root, typeof(ParticleSystem)), 0, -side));
 		}
 		static void Prefabs_Ingles6b_GUIController(GameObject root)
 		{
@@ -362,8 +385,11 @@
 			Get<CircleCollider2D>(root).isTrigger = true;
 			var balloon = Get<BalloonControllerIngles6c>(root);
 			balloon.strBalloon = Get<SpriteRenderer>(SpriteChild("Balloon", root));
-			balloon.geRope = SpriteChild("Rope", root);
-			var box = SpriteChild("Box", root, typeof(BoxCollider2D), typeof(BoxAnswerIngles6c));
+			// The balloon stays at the root, where the circle collider is. The box hangs below it,
+			// clear of that collider, and the rope is centred halfway between the two.
+			const float drop = 1.5f;
+			balloon.geRope = StandAt(SpriteChild("Rope", root), 0, -drop / 2);
+			var box = StandAt(SpriteChild("Box", root, typeof(BoxCollider2D), typeof(BoxAnswerIngles6c)), 0, -drop);
 			balloon.strBox = Get<SpriteRenderer>(box);
 			balloon.colliderBox = Get<BoxCollider2D>(box);
 			balloon.colliderBox.isTrigger = true;
@@ -407,8 +433,21 @@
 			gui.levelControllerIngles5 = None<LevelControllerIngles5>();
 			// One child is made per name of the actionButton enum, each with an Image and a
 			// Button. Adding an enum value therefore adds a button.
-			foreach (string action in System.Enum.GetNames(typeof(GUIIngles5.actionButton))) Obj(action, root, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
+			string[] actions = System.Enum.GetNames(typeof(GUIIngles5.actionButton));
+			// The buttons stand in rows of four, each row below the one before. A last row that is
+			// not full is centred as well.
+			const int perRow = 4;
+			const float step = 110;
+			for (int i = 0; i < actions.Length; i++)
+			{
+				int row = i / perRow;
+				int inRow = System.Math.Min(perRow, actions.Length - row * perRow);
+				var button = Obj(actions[i], root, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
+				StandAt(button, RowOffset(i % perRow, inRow, step), -step * row);
+			}
 			gui.textMoves = Text("TextMoves", root);
+			// The moves count goes above the first row of buttons.
+			StandAt(gui.textMoves.gameObject, 0, step);
 		}
 		static void Prefabs_Ingles5_Player(GameObject root)
 		{
